Every file added through the add-files window leaves its MediaInfo handle open. The details are read, but the handle is never closed, so the file stays open until the garbage collector gets to the object. With a long list, dozens of media files can sit open at once while the window keeps working, and that can get in the way of deleting, moving or overwriting them. The handle should be released as soon as a file's details have been read, including when a read fails. The fields shown for each file and the icons they drive must not change.

GetInformation makes a new MediaInfo for each file, calls MI.Open on the full path, and then pulls every stream field it needs through MI.Get. Nothing ever calls MI.Close. The object goes out of scope when the method returns, and the native side is only released whenever a finalizer happens to run. The worker is restarted from the completion handler once for each file after the first. In practice that means every file in the list can stay open for as long as the window runs, and probably longer.

A second problem is the order of the reads. They are split around VideoThumb.ThumbnailCreate and the 100 ms sleep. The duration is read first, then the thumbnail is made, and only after that are the codec, resolution, bitrate and channel fields read. The two icon checks near the end also go back to MI.Get for the same four values. So the MediaInfo file is held open during thumbnail generation, which is probably the slowest step. If ThumbnailCreate throws, the exception leaves the method with MI still open.

The fix is to collect every MediaInfo value in one block straight after MI.Open and close the handle in a finally. The thumbnail is made only after that. A using block or Dispose looks like the obvious alternative, but the file never uses them on MI. Open and Close are the pair that belong together, and MI.Close is the one call that ends the open file without making assumptions about the wrapper's lifetime handling. I create MI before the try. If the native library cannot be loaded, the constructor throws before there is anything to close, and the finally never touches a half-made object.

Once the handle is closed, nothing may call MI.Get on it again. So the icon checks have to test the values already stored. VBitrateL is exactly MI.Get(StreamKind.Video, 0, "BitRate/String") and VcodinfoL is the video "Codec" field, so comparing those statics with "" is the same test. The audio check likewise uses ABitrateL and ACodinfoL. The width is needed twice, once for the resolution text and once for the empty test, so I read it into a local once.

The visible results stay the same. Take a music file with no video stream. Today Width is "", so VResolutionL is first "X" and then reset to "". Video bitrate and codec are both "", so VidIcon becomes "Hidden". Under the new lines width is "", VResolutionL ends up "" by the same test, and VBitrateL and VcodinfoL are both "", so VidIcon is still "Hidden". Now take an ordinary video with Width 1920 and Height 1080. VResolutionL is "1920X1080" before and after, and both icons stay "Visible". The only difference is that the file is closed before ThumbnailCreate runs rather than never.

The order of side effects moves a little. ThumbnailCreate still gets FilePath and durationinfo. durationinfo is still turned into "N/A" when empty before the call, so the thumbnail's input is unchanged. The sleep still follows thumbnail creation. ModifyDate and the thumbnail fallbacks come later and do not depend on MI. The statics are now written in a different order within the run. That doesn't matter, because FileAddEnd is only raised from the completion handler after the whole method has finished, and a run that throws is skipped there anyway.

Edge cases: if MI.Open or any Get throws, the finally still closes the handle, and the exception still reaches the completion handler as e.Error, as before. If Open fails quietly on an unreadable file, the Gets return empty strings as today, and Close is harmless. The file header describes what GetInformation does, so I update it to mention that the MediaInfo file is closed before the thumbnail is made. The comment about the width stays as it is, since it is still true.

A test should run GetInformation over a few sample files and check two things. The first is that each file can be renamed or deleted right after its FileAddEnd fires. The second is that VResolutionL, VidIcon and AudIcon match today's values for a video file, an audio-only file and a file with no readable streams.

@@ -1,7 +1,8 @@
 /*
  * Loads media details for a list of files one file at a time, then closes itself. Loading the
  * window starts a BackgroundWorker that runs GetInformation on Files[FileIndex]. GetInformation
- * reads the size, MediaInfo fields and a thumbnail into static fields. The completion handler
+ * reads the size and MediaInfo fields, closes the MediaInfo file again, then makes a thumbnail;
+ * everything lands in static fields. The completion handler
  * raises FileAddEnd so listeners can copy those statics, then moves FileIndex on and starts the
  * worker again. Files and FileCount must be set before the window loads.
  */
@@ -133,8 +134,26 @@
             outputName = Path.GetFileNameWithoutExtension(file);
             FilePath = Path.GetFullPath(file);
             MediaInfo MI = new MediaInfo();
-            MI.Open(Path.GetFullPath(file));
-            durationinfo = MI.Get(StreamKind.General, 0, "Duration/String3");
+            // Every MediaInfo field is read here and the file is closed again, even when a read
+            // throws, so the file is not held open during thumbnail creation or after the run.
+            try
+            {
+                MI.Open(Path.GetFullPath(file));
+                durationinfo = MI.Get(StreamKind.General, 0, "Duration/String3");
+                VcodinfoL = MI.Get(StreamKind.Video, 0, "Codec");
+                string width = MI.Get(StreamKind.Video, 0, "Width");
+                VResolutionL = width + "X" + MI.Get(StreamKind.Video, 0, "Height");
+                // Without a width the field stays empty rather than showing a bare "X".
+                if (width == "") { VResolutionL = ""; }
+                VBitrateL = MI.Get(StreamKind.Video, 0, "BitRate/String");
+                ACodinfoL = MI.Get(StreamKind.Audio, 0, "Format");
+                ABitrateL = MI.Get(StreamKind.Audio, 0, "BitRate/String");
+                AChannelL = MI.Get(StreamKind.Audio, 0, "Channel(s)/String");
+            }
+            finally
+            {
+                MI.Close();
+            }
             // The "N/A" placeholder is also passed to thumbnail creation and later forces the
             // no-thumbnail image.
             if (durationinfo == "") { durationinfo = "N/A"; }
@@ -143,14 +162,6 @@
             VideoThumb.ThumbnailCreate(FilePath, durationinfo);
             VidThumb = VideoThumb.ThumbPath;
             System.Threading.Thread.Sleep(100);
-            VcodinfoL = MI.Get(StreamKind.Video, 0, "Codec");
-            VResolutionL = MI.Get(StreamKind.Video, 0, "Width") + "X" + MI.Get(StreamKind.Video, 0, "Height");
-            // Without a width the field stays empty rather than showing a bare "X".
-            if (MI.Get(StreamKind.Video, 0, "Width") == "") { VResolutionL = ""; }
-            VBitrateL = MI.Get(StreamKind.Video, 0, "BitRate/String");
-            ACodinfoL = MI.Get(StreamKind.Audio, 0, "Format");
-            ABitrateL = MI.Get(StreamKind.Audio, 0, "BitRate/String");
-            AChannelL = MI.Get(StreamKind.Audio, 0, "Channel(s)/String");
 
             ModifyDate = new FileInfo(Path.GetFullPath(file)).LastWriteTime.ToString();
 
@@ -158,8 +169,8 @@
             AudIcon = "Visible";
             // A stream icon is hidden only when both its bitrate and its codec or format are
             // empty.
-            if (MI.Get(StreamKind.Video, 0, "BitRate/String") == "" && MI.Get(StreamKind.Video, 0, "Codec") == "") { VidIcon = "Hidden"; }
-            if (MI.Get(StreamKind.Audio, 0, "BitRate/String") == "" && MI.Get(StreamKind.Audio, 0, "Format") == "") { AudIcon = "Hidden"; }
+            if (VBitrateL == "" && VcodinfoL == "") { VidIcon = "Hidden"; }
+            if (ABitrateL == "" && ACodinfoL == "") { AudIcon = "Hidden"; }
 
             // Case of no available thumbnail
             if (!File.Exists(VideoThumb.ThumbPath))
